The enemy model's bonus-contents data is not built the way a loaded prefab would hold it. The "no head part" value has no object list and no list of disabled rows, and none of the hair values has a list of disabled rows. A prefab loaded by Unity always has these lists, possibly empty. When the enemy's bonus manager walks a value's objects or its disabled rows, it can hit a missing list, most likely with the bare head or any hair colour. Every value should carry both lists, empty where there is nothing to hold.

`BonusEnemy` builds the enemy's `EnemyBonusContentsManager` in code, not by loading it. Unity's serializer never leaves an array field null: a value with no objects comes back with an empty array. This builder leaves fields unset instead. Each of the three hair values sets only `m_objects`, so its `m_disableItemTypes` stays null. The first head value ("no head part") is a bare `new BonusContentsValueData()`, so both `m_objects` and `m_disableItemTypes` are null. Only the hood fills both fields.

The UI half of the file already knows about this. `BonusValue` always sets `m_disableItemTypes = new UIBonusContents.BonusContentsItemType[0]`, so every row item has a list to walk even when it disables nothing. The enemy half has no such rule, and it is the half more likely to be walked for every value. Deactivating the values that are not chosen probably means iterating `m_objects` of all of them. The hood's `m_disableItemTypes` is set, which suggests the manager reads that field too, probably for whichever value is current. With the hair variable at 0, the current hair value is black, whose `m_disableItemTypes` is null. With the head variable at 0, the current head value has both lists null. Both are the states a fresh save is in, so the failure would not need an unusual setup. `BonusEnemy` is public and is what a test calls on a bare model, so a stand-alone enemy is exposed to this as well.

I want the data to be right at its source, not make the manager tolerate nulls. The manager is written for prefab data and should not change to suit a builder. The fix mirrors `BonusValue` with a small private helper beside it. The helper takes a value's objects and, as a `params` list, the rows it disables, and always sets both fields. A call with no disabled rows then yields an empty array by the language's own rule, and the bare head passes an empty object array.

I considered filling the missing fields inline at each site. The file already has the helper pattern, though, and inline fills would repeat the array types three times. That would also make it easy for the next enemy value to forget one field again. With the helper, a value cannot be built with a missing list.

What changes for the values: hair value 0 today holds `m_objects = { hair0 }` and `m_disableItemTypes = null`. With the helper it holds `{ hair0 }` and an empty array, and the same goes for hair1 and hair2. Head value 0 today holds null and null, and will hold two empty arrays. Head value 1 keeps `{ hood }` and `{ HairColor }`, so the hood still hides the hair. Everything else stays as it is: the children's names, their order under `enemy.transform`, the `m_parts` entries with their types and system variables, and the manager returned.

The doc comment on `BonusEnemy` speaks of the model's parts "as every enemy holds them". I extend it to say that every value carries both lists, so the next reader keeps to that. Nothing else in the file or its callers needs to change. `BuildBonusContents` passes a fresh `Prefab.Object` to `BonusEnemy` as before. The shop and bonus test that calls `BonusEnemy(model)` and then checks the saved hair variable gets the same manager, only with complete data.

A test should build an enemy with `BonusEnemy` and assert that no value in any part of `m_parts` has a null `m_objects` or `m_disableItemTypes`. It should also check that the bare head's object list is empty and that only the hood disables `HairColor`. It is also worth driving the manager with both system variables at 0, the bare head over black hair. That is the state that walks the formerly null lists, and it should run cleanly, with hair0 shown and the hood hidden.

@@ -34,20 +34,18 @@
         }
 
         /// <summary>An enemy model's parts that follow the bonus contents, as every enemy holds them: the hair of each colour
-        /// (its children 0 to 2) and the hood (child 3), which hides the hair.</summary>
+        /// (its children 0 to 2) and the hood (child 3), which hides the hair. Every value holds its objects and the rows it
+        /// disables as a loaded prefab would, empty where there are none and never null.</summary>
         public static EnemyBonusContentsManager BonusEnemy(GameObject enemy)
         {
             var manager = enemy.AddComponent<EnemyBonusContentsManager>();
             var hair = new EnemyBonusContentsManager.BonusContentsValueData[3];
             for (int i = 0; i < 3; i++)
-                hair[i] = new EnemyBonusContentsManager.BonusContentsValueData { m_objects = new[] { Prefab.Object("hair" + i, enemy.transform) } };
+                hair[i] = EnemyValue(new[] { Prefab.Object("hair" + i, enemy.transform) });
             var head = new[]
             {
-                new EnemyBonusContentsManager.BonusContentsValueData(),   // no head part
-                new EnemyBonusContentsManager.BonusContentsValueData
-                {
-                    m_objects = new[] { Prefab.Object("hood", enemy.transform) }, m_disableItemTypes = new[] { UIBonusContents.BonusContentsItemType.HairColor },
-                },
+                EnemyValue(new GameObject[0]),   // no head part
+                EnemyValue(new[] { Prefab.Object("hood", enemy.transform) }, UIBonusContents.BonusContentsItemType.HairColor),
             };
             Prefab.Set(manager, "m_parts", new[]
             {
@@ -59,5 +57,9 @@
 
         static UIPartsBonusContentsItem.BonusContentsItemData BonusValue(int sw, string key) =>
             new UIPartsBonusContentsItem.BonusContentsItemData { m_systemSwitchId = sw, m_nameTextKey = key, m_disableItemTypes = new UIBonusContents.BonusContentsItemType[0] };
+
+        /// <summary>An enemy part's value as a prefab holds it: the objects it shows and the rows it disables, neither list null.</summary>
+        static EnemyBonusContentsManager.BonusContentsValueData EnemyValue(GameObject[] objects, params UIBonusContents.BonusContentsItemType[] disableItemTypes) =>
+            new EnemyBonusContentsManager.BonusContentsValueData { m_objects = objects, m_disableItemTypes = disableItemTypes };
     }
 }
